Writing a text template into a booking row must not leave the workbook half-way between states when something goes wrong. Today a failure while finding or unprotecting the sheet leaves the "ToolDatenImport" setting on, a failure reading the settings can also leave the sheet unprotected, and a failed cell write leaves a locked cell unlocked. Whatever was switched for the import should be switched back when these steps fail. Please also rework the row path so that the rule for the optional Gegenkonto, Kost1 and Kost2 columns stands once instead of per template. Successful imports must write the same cells with the same values.

The row path changes three pieces of state before it writes anything useful: it turns on the "ToolDatenImport" workbook setting, it lifts sheet protection, and for a locked cell it unlocks that cell. Each of these is meant to last only as long as the write. The header comment says as much, since it promises that the setting is cleared and protection restored in a finally block. What I need to check is whether every way out of the method actually reaches that block.

It does not. WriteSingleSetting with true runs as the second statement of WriteRow, before FindSheet and before the try. If the lookup throws, nothing clears the setting. The same holds if FindSheet returns null, because the using statement accepts null and the call to UnprotectSheet then throws while still outside the try. In both cases the workbook keeps claiming that an import is running.

There is a narrower gap just after that. UnprotectSheet stores its result in protectedSheet, and the next statement reads Context.WorkbookSettings.NopOnLocked, still ahead of the try. If that read fails, for instance because the settings object is missing, the sheet has already been unprotected and neither the setting nor the protection is put back. It is an unlikely failure, but the only reason it matters at all is where the line stands.

The third gap is in WriteText. A locked cell is unlocked with UnlockCell(row, column, false), the value is stored, and UnlockCell(row, column, true) follows as a plain statement. If SetValue throws, the second call never happens. Restoring the sheet's protection afterwards does not help that cell, because its own lock flag is probably what protection relies on, so it would stay editable on a protected sheet.

My fix for the first two is mostly ordering. I look the sheet up first, while nothing has been changed yet, and only then turn the setting on. UnprotectSheet moves inside the try, with protectedSheet declared beforehand as false. The finally block can then run safely from any point: if unprotecting never completed, the variable is still false and no attempt is made to protect a sheet that may not have been protected before.

I considered an outer try around the whole using block, with the setting cleared in its own finally. That would also work, but it would clear the setting after the sheet wrapper is disposed and after protection is restored, which turns round the order the header comment describes. Whatever watches "ToolDatenImport" may care about that order, so I prefer to keep the existing finally block and shrink what sits in front of it. The one order that does change is that the lookup now precedes the setting. A lookup by name should not depend on the flag, though it is worth confirming that FindSheet does not consult it.

For the cell I put the store in a try and the relock in a finally. The unlock itself stays in front of the try, because if that call fails there is presumably nothing to undo. The exception still travels up as before; I do not want to swallow it, since a caller who believes the row was written would be worse off than one who sees the failure.

The template branches sit in the middle of this state handling and make it hard to see. The cash branch and the goods branch each spell out the same three conditions for Gegenkonto, Kost1 and Kost2: write if nopLocked is false, or if the column's option is on. With everything inline, the try body is long enough that the statements in front of it are easy to overlook. So I move each template's fields into WriteKasse and WriteWare, and the shared condition into WriteOptionalText, which takes the option as an argument.

I thought about a table of fields, each with its column, value and option, looped over by one method. With four fields in one template and six in the other, and a separate flag for account columns, a table would need its own small type and would hide which property goes to which column. Plain calls in the same order as today are easier to compare with the worksheet, and the order of the writes stays visible.

Take a concrete failure. A goods template has Konto "1200", the target cell is empty and locked, NopOnLocked is false, and SetValue throws. Under the present lines the cell has been unlocked, the number 1200 is not stored, and control leaves WriteText with the cell still unlocked. Under the new lines the finally in WriteText calls UnlockCell with true before the exception continues, so the cell ends up locked again. If SetValue succeeds, both versions store the number 1200 and then relock.

The optional columns need the same care, because the conditions move. With NopOnLocked true and OptSpalteKost1 null, the present condition is false and Kost1 is not passed on; WriteOptionalText receives false for the option and reaches the same answer. With NopOnLocked null the default is false, so Kost1 goes to WriteText in both versions whatever the option says. OptSpalteGegenkonto is used directly as a bool today, and I pass it the same way, while the two Kost options keep their fallback to false.

One small difference is that the option is now read even when NopOnLocked is off, where the short-circuit used to skip it. These look like plain settings properties, so I do not expect an effect. NopOnLocked itself is now read for each optional column rather than once for the row. The writes in between should not alter it, so the answer should not vary within a row.

The account handling stays as it is. "0", "-5" and "abc" still leave the cell's value unchanged, and an empty value with noOverwriteWithEmpty false is still written as it stands. The entry points TextSelectorEntryPointWorkItem and TextWriteEntryPointWorkItem create the work item through WorkItems.AddNew inside a using, and nothing they use to create it changes, because the new methods are all private.

A test should use a fake sheet wrapper and a fake access service and record the calls. I would pin down that a throwing FindSheet leads to no "ToolDatenImport" write at all, that a throwing UnprotectSheet is followed by the setting going to false and no ProtectSheet, and that a throwing SetValue on a locked cell is followed by UnlockCell with true. Beside these, a run of each template with NopOnLocked on and off and the options on and off should show the same columns in the same order as now, which is the part the restructuring could most easily disturb.

@@ -3,8 +3,9 @@
  * text template across one booking row. OnRunStarted picks the path from
  * WriteTextParameters.WriteSingleValue. Both paths look up the sheet by name in Context.Workbook
  * and dispose the wrapper when done, so Context and WriteTextParameters must be assigned before
- * the run starts. The row path sets the "ToolDatenImport" workbook setting and lifts sheet
- * protection while it writes, then clears the setting and restores protection in a finally block.
+ * the run starts. The row path finds the sheet first, then sets the "ToolDatenImport" workbook
+ * setting and lifts sheet protection while it writes. A finally block clears the setting and
+ * restores protection, and a cell unlocked for its value is locked again even if that write fails.
  */
 using System;
 using Torderel.Framework.PresentationModel;
@@ -38,60 +39,29 @@
         private void WriteRow()
         {
             var accessExcel = Services.Get<IExcelAccessService>(true);
-            accessExcel.WriteSingleSetting("ToolDatenImport", true, Context.Workbook, this);
 
             using (ISheetWrapper sh = Context.ExcelLegacyWrapper.FindSheet(WriteTextParameters.WorksheetName, Context.Workbook))
             {
-                // The result tells whether the sheet was protected, so the finally block
-                // re-protects it only in that case.
-                var protectedSheet = sh.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
-                // When false, every column of the template is written. When true, the Gegenkonto,
-                // Kost1 and Kost2 columns are written only if their option is on, and WriteText
-                // also skips any locked cell.
-                var nopLocked = Context.WorkbookSettings.NopOnLocked ?? default(bool);
+                accessExcel.WriteSingleSetting("ToolDatenImport", true, Context.Workbook, this);
+                // Becomes true only once a protected sheet has been unprotected, so the finally
+                // block re-protects it only in that case.
+                var protectedSheet = false;
                 try
                 {
+                    protectedSheet = sh.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
                     // A cash template is tried first and returns early, so the goods check below
                     // never runs for it. If RowValue is neither type, nothing is written, but the
                     // finally block still runs.
                     var textKasse = WriteTextParameters.RowValue as TextvorlagenKasseObject;
                     if (textKasse != null)
                     {
-                        if (!nopLocked || Context.WorkbookSettings.OptSpalteGegenkonto)
-                        {
-                            // Passing true as konto makes WriteText store the value only as a
-                            // positive integer.
-                            WriteText(sh, textKasse.Gegenkonto, WriteTextParameters.Row, Context.Constants.COL_BS_GEGENKTO, true);
-                        }
-                        WriteText(sh, textKasse.Buchungstext, WriteTextParameters.Row, Context.Constants.COL_BS_TEXT, false);
-                        if (!nopLocked || (Context.WorkbookSettings.OptSpalteKost1 ?? false))
-                        {
-                            WriteText(sh, textKasse.Kost1, WriteTextParameters.Row, Context.Constants.COL_BS_KOST1, false);
-                        }
-                        if (!nopLocked || (Context.WorkbookSettings.OptSpalteKost2 ?? false))
-                        {
-                            WriteText(sh, textKasse.Kost2, WriteTextParameters.Row, Context.Constants.COL_BS_KOST2, false);
-                        }
+                        WriteKasse(sh, textKasse);
                         return;
                     }
                     var textWare = WriteTextParameters.RowValue as TextvorlagenWareObject;
                     if (textWare != null)
                     {
-                        WriteText(sh, textWare.Konto, WriteTextParameters.Row, Context.Constants.COL_BS_KONTO, true);
-                        if (!nopLocked || Context.WorkbookSettings.OptSpalteGegenkonto)
-                        {
-                            WriteText(sh, textWare.Gegenkonto, WriteTextParameters.Row, Context.Constants.COL_BS_GEGENKTO, true);
-                        }
-                        WriteText(sh, textWare.Text, WriteTextParameters.Row, Context.Constants.COL_BS_NAMEORT, false);
-                        WriteText(sh, textWare.Warenart, WriteTextParameters.Row, Context.Constants.COL_BS_WARENART, false);
-                        if (!nopLocked || (Context.WorkbookSettings.OptSpalteKost1 ?? false))
-                        {
-                            WriteText(sh, textWare.Kost1, WriteTextParameters.Row, Context.Constants.COL_BS_KOST1, false);
-                        }
-                        if (!nopLocked || (Context.WorkbookSettings.OptSpalteKost2 ?? false))
-                        {
-                            WriteText(sh, textWare.Kost2, WriteTextParameters.Row, Context.Constants.COL_BS_KOST2, false);
-                        }
+                        WriteWare(sh, textWare);
                     }
                 }
                 finally
@@ -103,6 +73,40 @@
                         sh.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
                     }
                 }
+            }
+        }
+
+        private void WriteKasse(ISheetWrapper sh, TextvorlagenKasseObject text)
+        {
+            var settings = Context.WorkbookSettings;
+            // Passing true as konto makes WriteText store the value only as a positive integer.
+            WriteOptionalText(sh, text.Gegenkonto, Context.Constants.COL_BS_GEGENKTO, true, settings.OptSpalteGegenkonto);
+            WriteText(sh, text.Buchungstext, WriteTextParameters.Row, Context.Constants.COL_BS_TEXT, false);
+            WriteOptionalText(sh, text.Kost1, Context.Constants.COL_BS_KOST1, false, settings.OptSpalteKost1 ?? false);
+            WriteOptionalText(sh, text.Kost2, Context.Constants.COL_BS_KOST2, false, settings.OptSpalteKost2 ?? false);
+        }
+
+        private void WriteWare(ISheetWrapper sh, TextvorlagenWareObject text)
+        {
+            var settings = Context.WorkbookSettings;
+            WriteText(sh, text.Konto, WriteTextParameters.Row, Context.Constants.COL_BS_KONTO, true);
+            WriteOptionalText(sh, text.Gegenkonto, Context.Constants.COL_BS_GEGENKTO, true, settings.OptSpalteGegenkonto);
+            WriteText(sh, text.Text, WriteTextParameters.Row, Context.Constants.COL_BS_NAMEORT, false);
+            WriteText(sh, text.Warenart, WriteTextParameters.Row, Context.Constants.COL_BS_WARENART, false);
+            WriteOptionalText(sh, text.Kost1, Context.Constants.COL_BS_KOST1, false, settings.OptSpalteKost1 ?? false);
+            WriteOptionalText(sh, text.Kost2, Context.Constants.COL_BS_KOST2, false, settings.OptSpalteKost2 ?? false);
+        }
+
+        /// <summary>
+        /// Handles a column that has its own option. When NopOnLocked is off, the option is
+        /// ignored. When it is on, the column is passed to WriteText only if the option is on.
+        /// </summary>
+        private void WriteOptionalText(ISheetWrapper sh, string value, int column, bool konto, bool columnEnabled)
+        {
+            var nopLocked = Context.WorkbookSettings.NopOnLocked ?? default(bool);
+            if (!nopLocked || columnEnabled)
+            {
+                WriteText(sh, value, WriteTextParameters.Row, column, konto);
             }
         }
 
@@ -141,7 +145,7 @@
 
             // This is reached for a locked cell only when nopLocked is false. The cell is changed
             // with UnlockCell(false) for the write and changed back with UnlockCell(true) after
-            // it.
+            // it, even if the write fails.
             if (locked)
             {
                 sh.UnlockCell(row, column, false);
@@ -149,22 +153,27 @@
             // For account columns, "1200" is stored as the number 1200, while "0", "-5" or "abc"
             // leave the cell unchanged. An empty value with noOverwriteWithEmpty false takes the
             // else branch and is written as it is.
-            if (konto && (!string.IsNullOrEmpty(value) || noOverwriteWithEmpty))
+            try
             {
-                int number;
-                if (Int32.TryParse(value, out number) && number > 0)
+                if (konto && (!string.IsNullOrEmpty(value) || noOverwriteWithEmpty))
                 {
-                    sh.SetValue(row, column, number);
+                    int number;
+                    if (Int32.TryParse(value, out number) && number > 0)
+                    {
+                        sh.SetValue(row, column, number);
+                    }
+                }
+                else
+                {
+                    sh.SetValue(row, column, value);
                 }
             }
-            else
+            finally
             {
-                sh.SetValue(row, column, value);
-            }
-
-            if (locked)
-            {
-                sh.UnlockCell(row, column, true);
+                if (locked)
+                {
+                    sh.UnlockCell(row, column, true);
+                }
             }
         }
 
